Replies from a tank gauge cannot be relied on. A report that needs more than about two seconds or 4096 bytes comes back cut off, and the rest turns up in front of the next answer. A silent TCP console blocks the caller forever, and a serial port that closes is never reopened.

Please make each request return its own complete reply, one request at a time, and give up after a bounded wait. A lost link should recover on a later request. Installers should be able to tune the waits in milliseconds with optional REPLYTIMEOUT (default 5000) and REPLYGAP (default 1000) elements.

The request/response path decides that a reply is finished by the clock alone. After writing the message it waits a fixed 2000 ms and then reads once. On serial that read is ReadExisting, and on TCP it is a single ReceiveAsync into a 4096-byte buffer. Neither read checks whether the console has finished sending, so a long report is handed back as if it were complete.

A serial example shows the damage. At 9600 baud with 8 data bits, no parity and one stop bit, the line carries about 960 characters per second. If a reply has 3000 characters, at most about 1920 of them can be buffered after two seconds, so the present code returns those and leaves roughly 1080 to arrive later. Nothing clears them before the next Write, so the next ReadExisting returns them in front of the answer to a different command.

TCP has the same fault in another form, because anything beyond the 4096-byte buffer stays in the socket and becomes the start of the next reply. It also has a worse one. If the console accepts the connection but sends nothing, ReceiveAsync has no timeout and the await never completes. The polling side awaits sendMessage directly, so that command never returns to it.

Recovery is uneven too. A disconnected socket gets a reconnect attempt inside the call. A closed serial port only has spATG set to null, and an empty string is returned. From then on the spATG check skips the whole serial branch, and InitATG has already stopped retrying, since it retries only until the link first opens. One closed port therefore silences that gauge until the program restarts.

I want the reply to end when the line goes quiet. ReadReply polls every 50 ms, collects whatever has arrived, and restarts a stopwatch each time bytes come in. Before the first byte it allows replyTimeout, and after that it stops once replyGap passes without data. Looking for a terminating character would be quicker, but the messages are composed by the protocol side, and nothing in this transport code says what ends a reply. Silence works for any protocol.

With the defaults, the 3000-character reply takes a little over three seconds to arrive, and ReadReply returns all of it about one second after the last character. A 100-character reply at the same speed needs about a tenth of a second, so it comes back after roughly 1.1 seconds plus the console's own delay, instead of always taking two. A silent TCP console now costs 5000 ms and yields an empty string instead of an endless wait.

There are costs. A silent serial console now takes five seconds to give up, where today it takes two. A console that pauses for more than a second in the middle of a report is cut off at the pause, and a TCP console that needs more than five seconds to start answering now gets an empty result. Those limits depend on the equipment, so REPLYTIMEOUT and REPLYGAP are optional elements next to the other link settings. A value that is not positive keeps the default, so existing configuration files stay valid as they are.

A line that never goes quiet, such as one full of noise, would keep the gap from ever occurring. For that reason the loop also stops once maxReplyTime, 60000 ms, has passed on top of replyTimeout. At 9600 baud a minute is room for more than 57000 characters, which should be far more than a real report needs.

Leftovers have to be removed before a new command goes out. PrepareLink reads and drops whatever is pending and only then lets the message be sent. This cannot help when a late answer arrives after the next command has already been written. Only matching replies to commands could solve that, and it would belong to the protocol side. A longer REPLYTIMEOUT is the remedy for such a console.

PrepareLink also handles recovery for both link types. If the port or socket is not open, it closes what is left and calls ConnectATGComm once, so a serial port gets the same chance as a socket. Socket.Connected reflects only the last operation and stays true after the peer closes in an orderly way. PeerClosed therefore checks for a socket that is readable with zero bytes available, which is how such a close shows itself.

When writing or reading throws, the catch block now also calls CloseLink, so the next request starts with a fresh connection. I do not resend the command within the same call, because the console may already have acted on it. The caller gets an empty string, as it does today on an exception. CloseLink catches and logs its own errors, since disposing of a port whose adapter has been unplugged can throw and must not escape from sendMessage.

Two overlapping calls would break all of this, because one could discard or collect the other's answer. sendMessage therefore takes a SemaphoreSlim, delegates to ExchangeMessage, and releases the semaphore in a finally block. Its signature stays the same, so the polling side needs no change. The semaphore belongs to the instance, so gauges on different links do not wait for each other.

Decoding needs some care once a reply arrives in pieces, because a multi-byte UTF-8 character can be split between two receives. I collect raw bytes and decode them once at the end. TCP keeps UTF-8, and serial uses ASCII, which is the default encoding of SerialPort and therefore what ReadExisting applies now. The comments on channelInitialized and on the missing-port case name InitATG as the only retry, so they have to mention sendMessage as well.

Tests should run against a local TCP listener. One should send 6000 bytes in two bursts 300 ms apart and expect a single full reply. Another should stay silent and expect an empty string shortly after the configured timeout. A third should send late extra bytes after a finished reply and check that the next answer does not contain them. A fourth should close the connection and expect the next request to reconnect, and a last one should start two calls together and check that the listener sees the second command only after the first reply is over.

@@ -1,12 +1,14 @@
 /*
  * Runs one automatic tank gauge link. The constructor reads the XML settings, then starts InitATG
  * without awaiting it. InitATG retries the serial or TCP connection every three seconds until it
- * opens, then attaches the protocol side. sendMessage is the request/response path over that link.
+ * opens, then attaches the protocol side. sendMessage is the request/response path over that link:
+ * it runs one exchange at a time, reads until the line goes quiet and reopens a lost link.
  * The static AnswerTankVerb merges the tanks of every ATG in Program.ATGs and keeps the selected
  * tank in a static field that all callers share.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Text;
@@ -27,9 +29,10 @@
 	{
 		public int Id { get; private set; } = 1; // Default ID is 1, can be updated later from XML configuration if needed
 		/// <summary>
-		/// ConnectATGComm sets this true once the port opens or the socket connects. sendMessage
-		/// sets it back to false when it finds the link down. InitATG keeps retrying while it is
-		/// false.
+		/// ConnectATGComm sets this true once the port opens or the socket connects. CloseLink sets
+		/// it back to false when sendMessage finds the link down or an exchange fails. InitATG
+		/// retries only until the first connection; after that each sendMessage call on a lost link
+		/// makes one attempt.
 		/// </summary>
 		public bool channelInitialized { get; set; } = false;
 		public List<ATGTank> tanks { get; set; } = new List<ATGTank>();   // for internal use only, tank data not returned to controller as is
@@ -49,6 +52,21 @@
 		private int? dataBits { get; set; }
 
 		/// <summary>
+		/// Longest wait for the first byte of a reply, in milliseconds (REPLYTIMEOUT).
+		/// </summary>
+		private int replyTimeout { get; set; } = 5000;
+		/// <summary>
+		/// Silence after the last byte that ends a reply, in milliseconds (REPLYGAP).
+		/// </summary>
+		private int replyGap { get; set; } = 1000;
+
+		private const int replyPoll = 50;			// pause between two looks at the line, in milliseconds
+		private const int maxReplyTime = 60000;		// limit on top of replyTimeout for a line that never goes quiet
+
+		// Held for a whole exchange, so two callers cannot take each other's reply.
+		private readonly System.Threading.SemaphoreSlim exchangeGate = new System.Threading.SemaphoreSlim(1, 1);
+
+		/// <summary>
 		/// Named after the configured port, so PORT COM3 gives atg-COM3.log. It stays null if the
 		/// configuration fails to load.
 		/// </summary>
@@ -108,6 +126,17 @@
 							break;
 						case "ID":
 							Id = AlteRel.Utils.ParseInt(node.InnerText); // Default ID is 1, can be updated from XML configuration if needed
+							break;
+						case "REPLYTIMEOUT":
+							// Here and in REPLYGAP, a value that is not positive keeps the default.
+							int timeoutMs = AlteRel.Utils.ParseInt(node.InnerText);
+							if (timeoutMs > 0)
+								replyTimeout = timeoutMs;
+							break;
+						case "REPLYGAP":
+							int gapMs = AlteRel.Utils.ParseInt(node.InnerText);
+							if (gapMs > 0)
+								replyGap = gapMs;
 							break;
 						case "TANKS":
 							foreach (XmlNode tankNode in node.ChildNodes)
@@ -184,7 +213,8 @@
 					if (port != null)
 					{
 						// A port missing from Program.availableSerialPorts is skipped with no
-						// error, so the call returns false and InitATG retries.
+						// error, so the call returns false. InitATG then retries, and after the
+						// first connection the next sendMessage call does.
 						if (Program.availableSerialPorts.Contains(port))
 						{
 							// A missing BAUD or DATABITS becomes 0. Unparsable parity falls back
@@ -248,56 +278,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the link ready for a new message. Bytes left over from an earlier reply are
+		/// dropped, and a lost link gets one reconnect attempt. Returns false if that fails.
+		/// </summary>
+		private async Task<bool> PrepareLink()
+		{
+			bool open = commType == CommType.Serial
+				? spATG != null && spATG.IsOpen
+				: socket != null && socket.Connected;
+
+			if (open)
+			{
+				byte[] stale = new byte[4096];
+				while (await ReceiveAvailable(stale) > 0) { }
+
+				if (!PeerClosed())
+					return true;
+			}
+
+			CloseLink();
+			return await ConnectATGComm();
+		}
+
+		private void CloseLink()
+		{
+			channelInitialized = false;
+			try
+			{
+				spATG?.Dispose();
+				socket?.Dispose();
+			}
+			catch (Exception ex)
+			{
+				AlteRel.Utils.LogMsg("CloseLink", logfile, ex, 0, null, true, true, 25, General.version);
+			}
+			spATG = null;
+			socket = null;
+		}
+
+		// Socket.Connected stays true after the console closes the connection. A socket that is
+		// readable but has no bytes shows that close.
+		private bool PeerClosed()
+		{
+			return socket != null && socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+		}
+
+		/// <summary>
+		/// Sends one message and returns the reply, or an empty string if the link is down or the
+		/// console stays silent. Calls that overlap wait for each other.
+		/// </summary>
 		public async Task<string> sendMessage(string message)
+		{
+			await exchangeGate.WaitAsync();
+			try
+			{
+				return await ExchangeMessage(message);
+			}
+			finally
+			{
+				exchangeGate.Release();
+			}
+		}
+
+		private async Task<string> ExchangeMessage(string message)
 		{		
 			try
 			{
 				AlteRel.Utils.LogMsg("T-> " + message, logfile, null, 0, null, true, true, 25, General.version);
 				string response = string.Empty;
 
+				if (!await PrepareLink())
+					return string.Empty;
+
 				if (commType == CommType.Serial)
 				{
 					if (spATG != null)
 					{
-						if (!spATG.IsOpen)
-						{
-							channelInitialized = false;
-							spATG = null;
-							return string.Empty;
-						}
-
 						spATG.Write(message);
-
-						// The reply is whatever ReadExisting finds buffered after this fixed
-						// two-second wait.
-						await Task.Delay(2000);
-
-						response = spATG.ReadExisting();
+						response = await ReadReply();
 					}
 				}
 				else if (commType == CommType.Ethernet)
 				{
 					if (socket != null)
 					{
-						// A dropped socket gets one reconnect attempt, and the call returns empty
-						// if it fails.
-						if (!socket.Connected)
-						{
-							channelInitialized = false;
-							if (!await ConnectATGComm())
-								return string.Empty;
-						}
-
 						byte[] messageBytes = Encoding.UTF8.GetBytes(message);
 						await socket.SendAsync(messageBytes, SocketFlags.None);
-
-						await Task.Delay(2000);
-
-						byte[] buffer = new byte[4096];
-						// A single receive of up to 4096 bytes forms the reply; anything beyond
-						// that stays unread for this call.
-						int bytesReceived = await socket.ReceiveAsync(buffer, SocketFlags.None);
-						response = Encoding.UTF8.GetString(buffer, 0, bytesReceived);
+						response = await ReadReply();
 
 					}	 
 
@@ -308,10 +376,58 @@
 			}
 			catch (Exception ex)
 			{
-				// Callers get an empty string here, the same as when no port or socket exists.
+				// Callers get an empty string here, the same as when the link cannot be opened. The
+				// link is closed, so the next call starts with a fresh one.
 				AlteRel.Utils.LogMsg("sendMessage", logfile, ex, 0, null, true, true, 25, General.version);
+				CloseLink();
 				return String.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Collects one reply. It waits up to replyTimeout for the first byte, then reads until
+		/// nothing has arrived for replyGap.
+		/// </summary>
+		private async Task<string> ReadReply()
+		{
+			List<byte> reply = new List<byte>();
+			byte[] buffer = new byte[4096];
+			Stopwatch total = Stopwatch.StartNew();
+			Stopwatch quiet = Stopwatch.StartNew();
+
+			while (reply.Count == 0
+				? quiet.ElapsedMilliseconds < replyTimeout
+				: quiet.ElapsedMilliseconds < replyGap && total.ElapsedMilliseconds - replyTimeout < maxReplyTime)
+			{
+				int bytesReceived = await ReceiveAvailable(buffer);
+				if (bytesReceived > 0)
+				{
+					reply.AddRange(buffer.Take(bytesReceived));
+					quiet.Restart();
+				}
+				else if (PeerClosed())
+				{
+					// What arrived before the close is still returned.
+					CloseLink();
+					break;
+				}
+				else
+					await Task.Delay(replyPoll);
+			}
+
+			// Decoded in one go, so a character split between two reads stays whole.
+			Encoding encoding = commType == CommType.Serial ? Encoding.ASCII : Encoding.UTF8;
+			return encoding.GetString(reply.ToArray());
+		}
+
+		// Reads what has already arrived and returns 0 at once if there is nothing.
+		private async Task<int> ReceiveAvailable(byte[] buffer)
+		{
+			if (spATG != null)
+				return spATG.BytesToRead > 0 ? spATG.Read(buffer, 0, buffer.Length) : 0;
+			if (socket != null && socket.Available > 0)
+				return await socket.ReceiveAsync(buffer, SocketFlags.None);
+			return 0;
 		}
 
 		private static int reportTank = 0;	// tank named by TANKMONITORSTARTREPORT, 0 = every tank
